A config reload can be lost when the session changes while static data is being pulled. If it changes during both pulls, the reload gives up and leaves nothing behind for a later retry. If a pull throws because the session moved on, the live session is never tried, and the retry marker is tied to the session that is already gone. Players may then keep stale configuration. A session change on an open connection should get its one retry even when the pull fails, and a reload that still cannot finish must stay recorded against the latest session.

The reload loop allows two pulls. The second exists for one situation: the session snapshot has moved on while the connection generation is still reloadGen. When a pull comes back without being applied, the loop captures the live snapshot, and if that has a token, the same generation and different contents, it swaps currentSnap and continues. That part is sound for the first pull. The trouble is what happens when the same condition holds after the second pull, and what happens when a pull throws instead of returning.

After the second pull, continue leaves the loop, and the code lands on a bare return of DeferredOrAborted. Nothing on that route writes _pendingConfigReloadConnGen or calls MarkSessionDeferredReload. The neighbouring route, where the pull is not applied and the session has not rotated, does both. So the outcome says "deferred" while nothing has been deferred, and the header comment's promise of a recorded retry does not hold on that route.

The catch block has a different gap. It writes the pending generation and marks the deferred reload on currentSnap, but it looks at whether the session is still current only to choose the return value, never to retry. A rotation is a plausible reason for a pull to throw, since the pull is bound to the old snapshot. In that case the marker goes onto a snapshot that is no longer current, and the permitted second attempt is not used. The marker is keyed by snapshot, so a retry that looks it up for the live session probably misses it.

Take reloadGen 6, a pending generation of 0, no kick in progress, and sessions A, B and C that all carry generation 6 and a token. The pull for A is not applied and the live session is B; the pull for B is not applied and the live session is C. Today the method returns DeferredOrAborted, the pending generation is still 0 and no marker is set by this route. With the new lines currentSnap is C when the loop ends, so pending becomes 6, the marker is set on C, and the return value is the same.

Now let the pull for A throw while the live session is B. Today pending becomes 6, the marker goes on A, and because A is not current the result is DeferredOrAborted with B never tried. With the new lines the failure is still logged, currentSnap becomes B and the second pull runs against it. If that one throws too and B is still live, pending becomes 6 and the marker goes on B, which is the session a retry needs.

The simplest fix for the throwing case would be to set pullApplied to false in the catch and fall through to the checks that follow. I decide against it because those checks begin with cancellation, and I expect them to return early without recording anything. Today an ordinary exception that arrives while the token is cancelled still records the retry, and I don't want to lose that. So the catch keeps its own exit and only gains the rotation test in front of it. Raising the limit to three pulls is no answer either, since a third rotation would fall into the same hole.

The retry from the catch needs tighter conditions than the rotation test alone, because nothing has been rechecked since the await. I require that the token is not cancelled, the node is still valid, the connection is open with generation reloadGen, and no kick is active. If any of these fails, the code records against currentSnap exactly as it does now. An OperationCanceledException that doesn't come from our own token should reach this same block as an ordinary failure, which suits a timeout.

The rotation test is now needed in two places and the recording in three, so each becomes a small private method. TryCaptureRotatedSession holds the existing three-part comparison, and ParkConfigReload holds the two guarded writes with their conditions unchanged. That matters at the end of the loop: if the connection has closed by then, the pending generation is not written, and if a kick is active, no marker is set. The two out variables need different names, because the one in the loop body has a scope that also covers the catch block.

I keep DeferredOrAborted at the end of the loop rather than reusing the expression that yields Succeeded for a live session. The method's result is awaited into an outcome by its caller, and I would still have to check how that caller treats each value. The combination of a written pending generation and DeferredOrAborted already occurs today when a pull throws after a rotation, so the caller meets nothing new.

A test should pin down both sequences with a fake pull. Two unapplied pulls with a rotation each must leave pending at reloadGen and the marker on the third snapshot. A throw with a rotation must lead to exactly one more pull, using the new snapshot. A throw without a rotation must not pull again, and a throw with a cancelled token or an active kick must not either. Two throws with two rotations should stop after two pulls and leave the marker on the latest session.

@@ -1,8 +1,9 @@
 /*
  * Reloads static configuration for the current connection after a config change. It pulls all
  * static data bound to a session snapshot and connection generation, retrying once if the session
- * snapshot changed mid-pull under the same connection. When the pull can't be applied, it records
- * a pending reload generation and a deferred session reload for a later retry. Small helpers
+ * snapshot changed mid-pull under the same connection, whether that pull threw or was not applied.
+ * When the reload can't be completed, it records a pending reload generation and a deferred
+ * session reload, bound to the latest snapshot it moved to, for a later retry. Small helpers
  * cancel and dispose a token source atomically and log failures of fire-and-forget tasks.
  */
 using Godot;
@@ -37,12 +38,11 @@
         }
 
         var currentSnap = reloadSnap;
-        // At most two pulls: the second runs only when the first was not applied and the live
-        // snapshot has moved to a different one with the same connection generation.
+        // At most two pulls: the second runs only when the first threw or was not applied and the
+        // live snapshot has moved to a different one with the same connection generation.
         for (var attempt = 0; attempt < 2; attempt++)
         {
             bool pullApplied;
-            SessionGenSnapshot now;
             try
             {
                 pullApplied = await StaticDataClient.PullAllAsync(currentSnap, expectedConnGen: reloadGen, ct, requireFreshOrServerUnchanged: true);
@@ -54,13 +54,20 @@
             catch (Exception ex)
             {
                 GameLog.E("[NetworkAutoload] config_reloaded 重拉失败: " + ex.Message);
+                // A rotation during the pull may be what made it throw, so while the connection is
+                // still usable it is handled like a pull that was not applied.
+                if (!ct.IsCancellationRequested && GodotObject.IsInstanceValid(this)
+                    && IsOpen && ClientConnectionGen == reloadGen && !_kickedCoordinator.IsKickedActive
+                    && TryCaptureRotatedSession(reloadGen, currentSnap, out var rotatedSnap))
+                {
+                    currentSnap = rotatedSnap;
+                    continue;
+                }
+
                 // On failure, the pending generation and deferred marker carry the retry;
                 // Succeeded is returned only while the connection, kick state and session all
                 // still match.
-                if (IsOpen && ClientConnectionGen == reloadGen)
-                    Volatile.Write(ref _pendingConfigReloadConnGen, reloadGen);
-                if (!_kickedCoordinator.IsKickedActive && currentSnap.HasToken)
-                    _configReloadCoalescer.MarkSessionDeferredReload(currentSnap);
+                ParkConfigReload(reloadGen, currentSnap);
                 return IsOpen && ClientConnectionGen == reloadGen && !_kickedCoordinator.IsKickedActive
                     && RuntimeDataStore.IsCurrentSession(currentSnap)
                     ? ConfigReloadAttemptOutcome.Succeeded
@@ -90,27 +97,46 @@
                 return ConfigReloadAttemptOutcome.Succeeded;
             }
 
-            now = RuntimeDataStore.CaptureSessionSnapshot();
-            // A token-bearing snapshot with the same connection generation but different contents
-            // means the session rotated during the pull, so retry against it.
-            if (now.HasToken && now.ExternalConnectionGen == reloadGen && !now.Equals(currentSnap))
+            // The session rotated during the pull, so retry against the live snapshot.
+            if (TryCaptureRotatedSession(reloadGen, currentSnap, out var liveSnap))
             {
-                currentSnap = now;
+                currentSnap = liveSnap;
                 continue;
             }
 
-            if (IsOpen && ClientConnectionGen == reloadGen)
-                Volatile.Write(ref _pendingConfigReloadConnGen, reloadGen);
-            if (!_kickedCoordinator.IsKickedActive && currentSnap.HasToken)
-                _configReloadCoalescer.MarkSessionDeferredReload(currentSnap);
+            ParkConfigReload(reloadGen, currentSnap);
             return IsOpen && ClientConnectionGen == reloadGen && !_kickedCoordinator.IsKickedActive
                    && RuntimeDataStore.IsCurrentSession(currentSnap)
                 ? ConfigReloadAttemptOutcome.Succeeded
                 : ConfigReloadAttemptOutcome.DeferredOrAborted;
         }
 
-        // Reached when the second attempt also hits the continue branch.
+        // Reached when the session rotated during the second attempt as well. currentSnap is then
+        // the newest snapshot, which has not been pulled, so the reload is parked on it.
+        ParkConfigReload(reloadGen, currentSnap);
         return ConfigReloadAttemptOutcome.DeferredOrAborted;
+    }
+
+    /// <summary>
+    /// Captures the live snapshot and reports whether the session rotated since pulledSnap: the
+    /// live one bears a token and the same connection generation but has different contents.
+    /// </summary>
+    private static bool TryCaptureRotatedSession(
+        long reloadGen,
+        SessionGenSnapshot pulledSnap,
+        out SessionGenSnapshot liveSnap)
+    {
+        liveSnap = RuntimeDataStore.CaptureSessionSnapshot();
+        return liveSnap.HasToken && liveSnap.ExternalConnectionGen == reloadGen && !liveSnap.Equals(pulledSnap);
+    }
+
+    /// <summary>Records an unfinished reload so that a later retry can pick it up.</summary>
+    private void ParkConfigReload(long reloadGen, SessionGenSnapshot snap)
+    {
+        if (IsOpen && ClientConnectionGen == reloadGen)
+            Volatile.Write(ref _pendingConfigReloadConnGen, reloadGen);
+        if (!_kickedCoordinator.IsKickedActive && snap.HasToken)
+            _configReloadCoalescer.MarkSessionDeferredReload(snap);
     }
 
     /// <summary>原子切换并清空 CTS 引用，再 Cancel + Dispose。</summary>
